An event on display does not keep its derived members in step with the values behind them. Changing the duration, return value or position source announces only that value, so bound duration text, return text and position flags can stay stale. The return value's visibility is corrected only when someone reads the return text, and that read raises a change itself. Clearing the end time hides the duration but leaves the old end text. Each derived member should follow its source as soon as the source is set, and reading should have no effects. The texts themselves stay as they are.

EventViewModel mixes plain stored values with members that exist only to be shown: DurationString, ReturnString, EndDateString, the visibility flags and the two position-source flags. A bound view refreshes a member only when a change is raised for that member. So the question for each derived member is whether anything raises its change when its source moves, and for several of them nothing does.

Duration is the simplest case. Its setter stores the value and raises Duration only, while DurationString is rebuilt from Duration whenever it is read. If Duration is zero when the view first reads it, DurationString gives the label followed by ": 00:00:00 ". When Duration then becomes one hour, two minutes and three seconds, the next read would give ": 01:02:03", but nothing tells the view to read again. With the setter also raising DurationString, the view is prompted at the right moment and gets the new text.

ReturnValue has the same gap and a worse one beside it. IsReturnValueVisible is assigned inside the ReturnString getter, so the flag is right only after somebody has read the text. With ReturnValue set to "3" on a fresh instance, IsReturnValueVisible is still false until ReturnString is read. A view that checks the flag first, and reads the text only if the flag is true, probably never shows the value at all.

That getter also raises a change on every read. A read that triggers notifications is awkward in a binding system, because evaluating one binding can cause another to be evaluated in the middle of the first. It also means that inspecting the object in a debugger or an assertion alters it. I want both text getters to compute and return, nothing more.

Position source goes wrong in a third way. The PositionSource setter writes posSourceGPRS and posSourceSatellite as fields, so neither PosSourceGPRS nor PosSourceSatellite is ever announced from there. Moving an event from "Gps" to "Satellite" leaves the fields at false and true, which is correct, yet an icon bound to either flag keeps its earlier state because only PositionSource was raised.

The last piece is the end time. Assigning 14:05:09 to EndDateTime stores "02:05:09 PM" in EndDateString under a culture with those designators and makes the duration visible. Assigning null afterwards only sets IsDurationVisible to false, so EndDateString still carries the old time on an event that no longer has an end. I will assign null to EndDateString in that branch, which reads back as a single space, so the stale time disappears.

The general approach is to let the setter of each source push the news to what depends on it. The alternative is to cache the finished strings in _durationString and _returnString and refresh them from the setters. I prefer to keep building on read: the labels come from LanguageResolver, and a cached string would freeze whatever label was in force when the value was assigned. Building on read keeps the label current and leaves those two fields with no purpose, so they go.

For the position flags I could assign through the two public properties, since they raise their own changes. The trouble is the order: setting PosSourceGPRS to true raises a change while PosSourceSatellite is still true, and a listener at that instant sees both sources at once. A small private method that writes both fields first and then raises both properties avoids that half-finished state. It also lets the null and "Gps" cases share one branch, as they already lead to the same flags.

Matching stays as strict as it is. "Gps" and "Satellite" are compared exactly, null falls back to GPRS, and any other string leaves the flags where they were. In that last case I raise nothing for the flags, because nothing about them has moved. PositionSource itself is still raised first, so a listener on that property alone still sees the earlier flags at that moment; the flag notifications that follow are the ones to bind to.

DurationString and ReturnString have public setters, and I keep them so that any code assigning them still compiles. Today an assigned value is stored and then overwritten by the next read, so it never reaches a reader. The new setters raise the change as before and simply do not keep the value. A comment says so, since a setter that ignores its argument would otherwise look like a mistake.

There is one difference to be honest about. IsReturnValueVisible can be set from outside, and today the next read of ReturnString overrides whatever was assigned. Afterwards the flag is recalculated only when ReturnValue is assigned, so an explicit assignment made later stays in force. I think that is the more sensible meaning of a public setter, but it still has to be checked that nobody assigns the flag to something that contradicts the value and relies on the getter to repair it.

The same care applies to EndDateString. Code that assigns the end text by hand and then assigns null to EndDateTime will now lose that text. DataService builds these objects from trip events with an object initialiser, and the trip view model exposes them in an ObservableCollection. Such a collection reports items coming and going, not changes within an item, so the item's own notifications are what the views have to rely on. The initialiser probably sets EndDateTime without separate text, but its order is worth a look.

The texts must not shift. ReturnValue "3" still gives the label followed by ": 3", null or empty still gives an empty string, and a zero duration keeps its trailing space. A span over a day still reads like "1.02:00:00". The comparison with a TimeSpan built from five zeros becomes one with TimeSpan.Zero, which is the same value. The file's header comment describes the read that updates visibility, so it has to be rewritten too.

Tests should subscribe to PropertyChanged and record names. Setting Duration should yield DurationString as well; setting ReturnValue to "3" should make IsReturnValueVisible true before ReturnString is ever read, and setting it to an empty string should make it false again. Reading either text should record nothing. Switching to "Satellite" should record both flags, with a handler asserting that they are never both true, and an unknown source should record neither. Finally, an end time followed by null should leave no trace of the old time in EndDateString.

@@ -1,9 +1,11 @@
 /*
  * Holds one event for display. Each setter stores its value and raises a change, and some members
  * derive display text and visibility flags from other values. Setting StartDateTime fills
- * StartDateString. Setting EndDateTime fills EndDateString and toggles IsDurationVisible. Setting
- * PositionSource sets the two position-source flags. DurationString and ReturnString rebuild their
- * text on every read, and reading ReturnString also updates IsReturnValueVisible.
+ * StartDateString. Setting EndDateTime fills or clears EndDateString and toggles
+ * IsDurationVisible. Setting Duration also raises DurationString. Setting ReturnValue updates
+ * IsReturnValueVisible and raises ReturnString. Setting PositionSource updates the two
+ * position-source flags and raises both. DurationString and ReturnString build their text on every
+ * read, and reading them changes nothing.
  */
 using System;
 
@@ -25,18 +27,38 @@
         private string _returnValue;
         private string _positionSource;
         /// <summary>
-        /// The PositionSource setter writes these two fields directly, bypassing their property
-        /// setters.
+        /// The PositionSource setter writes these two fields together through
+        /// SetPositionSourceFlags, which then raises both properties.
         /// </summary>
         private bool posSourceGPRS;
         private bool posSourceSatellite;
-        private string _durationString;
-        private string _returnString;
         private bool _isActiveEventModel;
 
         public EventViewModel() : base()
         {
             //do nothing
+        }
+
+        /// <summary>
+        /// Writes both flags before raising either change, so that a listener never sees the two
+        /// sources active at the same time.
+        /// </summary>
+        private void SetPositionSourceFlags(bool isGprs, bool isSatellite)
+        {
+            posSourceGPRS = isGprs;
+            posSourceSatellite = isSatellite;
+            RaisePropertyChanged(() => PosSourceGPRS);
+            RaisePropertyChanged(() => PosSourceSatellite);
+        }
+
+        /// <summary>
+        /// Brings the members that depend on ReturnValue in line with it. The visibility is settled
+        /// before the text is announced.
+        /// </summary>
+        private void UpdateReturnDisplay()
+        {
+            IsReturnValueVisible = !string.IsNullOrEmpty(ReturnValue);
+            RaisePropertyChanged(() => ReturnString);
         }
 
         public string DateOfTrip
@@ -185,9 +207,9 @@
             {
                 _endDateTime = value;
                 RaisePropertyChanged(() => EndDateTime);
-                // Clearing EndDateTime only hides the duration; EndDateString keeps its last
-                // value. Example: 14:05:09 is stored as "02:05:09 PM", using the culture's AM/PM
-                // designator.
+                // Example: 14:05:09 is stored as "02:05:09 PM", using the culture's AM/PM
+                // designator. Clearing EndDateTime hides the duration and clears EndDateString,
+                // which then reads back as a single space.
                 if (_endDateTime != null && _endDateTime.HasValue == true)
                 {
                     IsDurationVisible = true;
@@ -196,6 +218,7 @@
                 else
                 {
                     IsDurationVisible = false;
+                    EndDateString = null;
                 }
             }
         }
@@ -210,6 +233,8 @@
             {
                 _duration = value;
                 RaisePropertyChanged(() => Duration);
+                // DurationString is built from Duration, so it changes along with it.
+                RaisePropertyChanged(() => DurationString);
             }
         }
 
@@ -223,6 +248,7 @@
             {
                 _returnValue = value;
                 RaisePropertyChanged(() => ReturnValue);
+                UpdateReturnDisplay();
             }
         }
 
@@ -237,25 +263,15 @@
                 _positionSource = value;
                 RaisePropertyChanged(() => PositionSource);
                 // Matching is exact and case-sensitive. "Gps" sets the GPRS flag, "Satellite" sets
-                // the satellite flag, null falls back to GPRS, and any other string leaves both
-                // flags as they were. No change is raised for PosSourceGPRS or PosSourceSatellite.
-                if (_positionSource != null)
-                {
-                    if (_positionSource.Equals("Gps"))
-                    {
-                        this.posSourceGPRS = true;
-                        this.posSourceSatellite = false;
-                    }
-                    else if (_positionSource.Equals("Satellite"))
-                    {
-                        this.posSourceSatellite = true;
-                        this.posSourceGPRS = false;
-                    }
-                }
-                else
-                {
-                    this.posSourceGPRS = true;
-                    this.posSourceSatellite = false;
+                // the satellite flag, and null falls back to GPRS; each of these raises both flags.
+                // Any other string leaves the flags as they were and raises neither.
+                if (_positionSource == null || _positionSource.Equals("Gps"))
+                {
+                    SetPositionSourceFlags(true, false);
+                }
+                else if (_positionSource.Equals("Satellite"))
+                {
+                    SetPositionSourceFlags(false, true);
                 }
             }
         }
@@ -290,25 +306,20 @@
         {
             get
             {
-                var duration = this.Duration;
-                // Rebuilt from Duration on every read, so a value given to the setter is replaced
-                // on the next read. Example: 1 h 2 min 3 s gives the Duration label plus ":
-                // 01:02:03"; a span over a day reads like "1.02:00:00"; zero gives ": 00:00:00 "
-                // with a trailing space. Setting Duration raises only Duration, not this property.
-                if (Duration != new TimeSpan(0, 0, 0, 0, 0))
-                {
-                    _durationString = LanguageResolver.Duration + ": " + Duration.ToString();
-                }
-                else
-                {
-                    _durationString = LanguageResolver.Duration + ": " + "00:00:00 ";
-                }
-
-                return _durationString;
-            }
-            set
-            {
-                _durationString = value;
+                // Built from Duration on every read, so the label follows the current language.
+                // Example: 1 h 2 min 3 s gives the Duration label plus ": 01:02:03"; a span over
+                // a day reads like "1.02:00:00"; zero gives ": 00:00:00 " with a trailing space.
+                if (Duration != TimeSpan.Zero)
+                {
+                    return LanguageResolver.Duration + ": " + Duration.ToString();
+                }
+
+                return LanguageResolver.Duration + ": " + "00:00:00 ";
+            }
+            set
+            {
+                // The text always comes from Duration, so the assigned value is not kept; only
+                // the change is raised.
                 RaisePropertyChanged(() => DurationString);
             }
         }
@@ -317,24 +328,20 @@
         {
             get
             {
-                // Each read also sets IsReturnValueVisible and raises its change. A null or empty
-                // ReturnValue yields an empty string; for example, ReturnValue "3" gives the
-                // ReturnValue label followed by ": 3".
-                if(!string.IsNullOrEmpty(ReturnValue))
-                {
-                    IsReturnValueVisible = true;
-                    _returnString = LanguageResolver.ReturnValue + ": " + ReturnValue.ToString();
-                }
-                else
-                {
-                    IsReturnValueVisible = false;
-                    _returnString = "";
-                }
-                return _returnString;
-            }
-            set
-            {
-                _returnString = value;
+                // Built from ReturnValue on every read, without touching IsReturnValueVisible. A
+                // null or empty ReturnValue yields an empty string; for example, ReturnValue "3"
+                // gives the ReturnValue label followed by ": 3".
+                if (string.IsNullOrEmpty(ReturnValue))
+                {
+                    return "";
+                }
+
+                return LanguageResolver.ReturnValue + ": " + ReturnValue;
+            }
+            set
+            {
+                // The text always comes from ReturnValue, so the assigned value is not kept; only
+                // the change is raised.
                 RaisePropertyChanged(() => ReturnString);
             }
         }
